When one of the delivery operations (adding a row by barcode or by quantity, trying a delivery barcode, creating the warehouse document) answers with error texts, the caller gets a plain exception whose message is those texts joined by newlines. A page that wants to show each text on its own, or tell which operation failed, has to split the message apart again. The failure should carry the individual texts and the name of the operation that produced them. The message must stay exactly as it is today, and code that catches any exception must keep working.

Today every answer that comes back as an array of error texts goes through `ThrowErrors`. When the array is non-null and non-empty, it throws a bare `Exception` whose message is `string.Join(Environment.NewLine, errors)`. Four operations use it: `AddOrderDetailByBarcode`, `AddDeliveryOrderRowByQuantity`, `TryDeliveryBarcode` and `CreateWarehouseDocument`. The exception type says nothing beyond "something failed". The only way to get the individual texts back is to split the message on newlines, which breaks as soon as one text itself contains a line break. Nothing in the exception says which of the four calls answered with errors.

I want a dedicated exception type that derives from `Exception`. It keeps the joined message exactly as now, and also exposes the texts one by one and the name of the operation. Because it derives from `Exception`, every existing `catch (Exception)` and every place that only reads `Message` behaves as before.

The exception is thrown inside the lambda run by `Task.Run`, so it ends up stored in the returned task. Awaiting the task rethrows the original exception object rather than a wrapper. `GetAwaiter().GetResult()`, as the warehouse-document test uses, does the same. So a view model can write `catch (CompanyServiceException)` around an `await` and it will match.

I considered keeping `ThrowErrors` with its single parameter and only changing what it throws. But then the operation name would be lost, and that name is the part a generic catch higher up in a page cannot work out on its own. Each call site already knows which operation it is, so I pass `nameof` of the public method. That keeps the name in step with the method if it is ever renamed, with no string literal to forget. I use the name of `CompanyService`'s own method rather than the proxy method. The public name is what callers know. For `CreateWarehouseDocument` the proxy call is named `DeliveryOrderToDocumentSales`, which would mean nothing to a page.

The exception takes a copy of the array (`Clone`), so the value it holds cannot change if someone keeps and alters the service's array later. `ThrowErrors` still only throws when the array is non-null and non-empty. The constructor therefore never sees a null array on this path. The `errors ?? new string[0]` returns after each call stay as they are, and the behaviour of the success path does not change.

Take the answer "a" and "b" from `CreateWarehouseDocument`. Today the awaited task throws an `Exception` with the message "a", a newline, then "b", and nothing else. With the change it throws a `CompanyServiceException` with that same message. Its `Errors` holds the two entries "a" and "b", and its `Operation` is "CreateWarehouseDocument". With a null or empty answer nothing is thrown in either version, and `new WarehouseDocument(document)` is returned as before.

`TryDeliveryBarcode` still throws even when `rowAdded` is true. That stays: the task is only about what the failure carries, not when it happens. The comments at the call sites ("error texts throw even when a row was added", "callers learn of failures through the exception") remain true. The doc comment on `ThrowErrors` does need rewording, because it names the exception's type and now mentions the extra data. `TryShelfLoad` does not go through `ThrowErrors`; its reasons come back in the model and are untouched.

A test should give one of the four operations an answer of two texts. It should then assert that the awaited task throws `CompanyServiceException`, that `Message` equals the two texts joined by `Environment.NewLine`, that `Errors` holds both texts in order, and that `Operation` names the calling method. A second test should confirm that an empty array still yields a normal result.

@@ -129,14 +129,16 @@
         }
 
         /// <summary>
-        /// A null or empty array means success; otherwise every text becomes one line of a single
-        /// exception message, so the answers "a" and "b" give the message "a", a newline, then "b".
-        /// </summary>
-        private static void ThrowErrors(string[] errors)
+        /// A null or empty array means success; otherwise every text becomes one line of the
+        /// message of a single CompanyServiceException, so the answers "a" and "b" give the message
+        /// "a", a newline, then "b". The exception also keeps the texts one by one and the name of
+        /// the operation that answered them.
+        /// </summary>
+        private static void ThrowErrors(string operation, string[] errors)
         {
             if (errors != null && errors.Length > 0)
             {
-                throw new Exception(string.Join(Environment.NewLine, errors));
+                throw new CompanyServiceException(operation, errors);
             }
         }
 
@@ -301,7 +303,7 @@
                 // Adds a delivered quantity to an order row from a scanned barcode.
                 string[] errors = service.AddDeliveryOrderRowByBarcode(CompanyCode, UserCode, WorkstationId, deliveryGuid, orderGuid, orderRowGuid, barcode);
                 // Any error text ends the call here with an exception.
-                ThrowErrors(errors);
+                ThrowErrors(nameof(AddOrderDetailByBarcode), errors);
                 // This line is reached only when errors is null or empty, so the returned array is
                 // always empty; callers learn of failures through the exception.
                 return errors ?? new string[0];
@@ -316,7 +318,7 @@
             return DeliveryService(service =>
             {
                 string[] errors = service.AddDeliveryOrderRowByQuantity(CompanyCode, UserCode, WorkstationId, deliveryGuid, orderGuid, orderRowGuid, Guid.Empty, barcode, goodsQuantity, umCode, net, pieces, parcels, pallets, null);
-                ThrowErrors(errors);
+                ThrowErrors(nameof(AddDeliveryOrderRowByQuantity), errors);
                 return errors ?? new string[0];
             });
         }
@@ -328,7 +330,7 @@
                 // The service reports whether a row was added and which order row the barcode
                 // matched; error texts throw even when a row was added.
                 bool rowAdded = service.TryDeliveryBarcode(CompanyCode, UserCode, WorkstationId, deliveryGuid, orderGuid, barcode, out Guid orderRowGuid, out string[] errors);
-                ThrowErrors(errors);
+                ThrowErrors(nameof(TryDeliveryBarcode), errors);
                 return new ServiceResponseModel(rowAdded, orderRowGuid, errors ?? new string[0]);
             });
         }
@@ -360,7 +362,7 @@
                 // The service takes both ids as strings in one array, the delivery day first and
                 // then the order.
                 DataSet document = service.DeliveryOrderToDocumentSales(CompanyCode, UserCode, WorkstationId, new[] { deliveryGuid.ToString(), orderGuid.ToString() }, out string[] errors);
-                ThrowErrors(errors);
+                ThrowErrors(nameof(CreateWarehouseDocument), errors);
                 // The document is built only after the errors are checked, so a call that returns
                 // error texts never yields a half-made document.
                 return new WarehouseDocument(document);
@@ -403,4 +405,24 @@
             return DeliveryService(service => ToCollection(service.GetUmsByItem(CompanyCode, UserCode, WorkstationId, warehouseItemCode), row => new WarehouseItemUmModel(row)));
         }
     }
+
+    /// <summary>
+    /// Thrown when one of the company's web services answers with error texts. Message joins the
+    /// texts with newlines; Errors keeps them one by one so a page can list them, and Operation
+    /// names the CompanyService method that received them.
+    /// </summary>
+    public class CompanyServiceException : Exception
+    {
+        public CompanyServiceException(string operation, string[] errors)
+            : base(string.Join(Environment.NewLine, errors))
+        {
+            Operation = operation;
+            // A copy, so later changes to the service's array do not reach the exception.
+            Errors = (string[])errors.Clone();
+        }
+
+        public string Operation { get; }
+
+        public string[] Errors { get; }
+    }
 }
